The ZENSANIATableLn fixture works on data it does not own. The update and delete tests take whatever row comes first in the table, so a run can overwrite or destroy an existing record. The update test also writes the same description that new test objects already carry, so it can pass without anything changing.

Each test should work on a row of its own and remove it afterwards. Create, read and update should check the actual stored values and the returned ID, delete should confirm the row existed beforehand, and reading with a limit of one should be covered.

The most serious problem is in Delete. It asks GetFirstZENSANIATableLn for an object, which by its own documentation is the first one in the database, and then deletes that record. Nothing ties that row to the test. On a database holding real translations, the row that disappears is simply the one that happens to be returned first. Update has the same habit: it takes the first row and overwrites its Description.

Update is also weak as a test. The value it assigns is "Test Test ", exactly the literal that CreateNewZENSANIATableLn puts into every new object. Suppose the first row is one that an earlier Create saved. Its Description is "Test Test " before the test, the test assigns "Test Test ", and the comparison afterwards sees "Test Test " on both sides. An update that stores nothing at all satisfies that check.

Create and Read have the opposite fault. Each saves a row and neither does anything to take it away again. Create also stops at Assert.IsNotNull(objId), so it never establishes that the ID belongs to the object or that the row can be found. Unless the base fixture rolls its work back, which still has to be checked, rows with language code "T" pile up from run to run.

The remedy is ownership. Every test that needs a row saves one itself, works on that, and removes it at the end. A small helper, SaveNewZENSANIATableLn, combines building the starter object with saving it, and Read, Update, Delete and the new limit test all start from it. Create keeps its explicit call to manager.Save, because the value returned by that call is the thing it examines.

I consider making GetFirstZENSANIATableLn itself create a row, which would leave Update and Delete almost untouched. That would make the name a lie, and the method is protected, so a derived fixture may rely on what it does now. I leave its behaviour alone and change only its remark, which today says the object serves subsequent updates and deletes. From now on the remark says that the row may belong to someone else and is only to be read.

For cleanup I prefer a finally block in each test over a shared tear-down method. The class derives from UNuitTestBase, which probably has set-up or tear-down of its own, and how a second one combines with it depends on the NUnit version. A finally block depends on none of that and keeps the lifetime of the row readable within the test. The price is a few repeated lines per method, which I accept in a fixture this small.

The order of assignment matters for the cleanup. In Create, the variable saved stays null until manager.Save has returned, and only then refers to the object. In the other tests the variable receives its value from SaveNewZENSANIATableLn, which returns only after a successful save. If saving throws, RemoveZENSANIATableLn gets null and does nothing, so the original failure is still reported and no attempt is made to delete something that was never stored. Once the save succeeds, a failing assertion still leads to removal.

One weakness remains: if the cleanup delete itself throws, its exception replaces an earlier assertion failure. I do not want to swallow it, because a delete that fails there is a genuine fault in the manager and the fixture should be loud about it. Delete gets no finally block. Its own subject is the removal, and calling the same manager method a second time would hardly succeed where the first call failed.

The starter values become constants, so that what is written and what is expected come from the same place. StarterLanguageCode is "T" and StarterDescription is "Test Test ", as today. UpdatedDescription is "Test Edit ". It has the same ten characters in length, trailing space included, because the remarks on the creating method warn about database length constraints and I cannot assume that a longer text fits. The language code stays the same for every row, as it is now in both Create and Read.

With these values the update case becomes meaningful. The row starts with "Test Test ", the test assigns "Test Edit ", and the reread object must carry "Test Edit " while its language code is still "T". If the reread object comes back with "Test Test ", the test now fails. The existing comparison between obj.Description and objB.Description stays, and the check against the constant stands beside it.

There is a limit to this that I want to be honest about. The manager probably works through a session that may hand back the same instance for the same ID. In that case objA and objB in Read are one object, and comparing them says little. Checking against constants is better than comparing an object with itself, but it does not prove a round trip to the database. Forcing a fresh read would need session calls whose effect on the base fixture is unknown to me, so I leave that out.

The shared check, AssertStoredValues, first requires that an object was found at all, then compares language code and description, and finally requires the ZENSANIATable link to be set. I only ask that the link is not null. Comparing the parent with an expected one would depend on how that class defines equality. Create additionally requires that the ID returned by manager.Save equals the Id on the object, which is what its comment about getting the ID already implies.

Delete gains a check that GetById finds the object before the record is deleted. Without it, a lookup that always returned null would look just like a successful deletion. With it, the test pins down the transition from present to absent. It costs one extra read.

Since Update and Delete no longer go through the first row, that path would lose its only exercise, so I add GetAllWithLimit. It saves a row first, so it does not depend on the table already having content, then expects exactly one object from GetAll(1). With two or more rows present, a manager that ignored the limit would return a Count of 2 or higher and fail. The test then takes the first object and requires GetById to return an equal one for its Id. It only reads that row, which keeps to the new remark. All of these tests still need at least one parent ZENSANIATable record, because the creating method takes one from there, and that requirement does not change.

@@ -21,6 +21,21 @@
 		protected ZENSANIATableLnManager manager;
 
 		/// <summary>
+		/// Language code given to every new test object.
+		/// </summary>
+		protected const string StarterLanguageCode = "T";
+
+		/// <summary>
+		/// Description given to every new test object.
+		/// </summary>
+		protected const string StarterDescription = "Test Test ";
+
+		/// <summary>
+		/// Description written by the update test, must differ from the starter one.
+		/// </summary>
+		protected const string UpdatedDescription = "Test Edit ";
+
+		/// <summary>
 		/// Creates the data context manager.
 		/// </summary>
 		public ZENSANIATableLnTests()
@@ -47,8 +62,8 @@
 	
 					
 				
-			testZENSANIATableLn.LanguageCode = "T";
-			testZENSANIATableLn.Description = "Test Test ";
+			testZENSANIATableLn.LanguageCode = StarterLanguageCode;
+			testZENSANIATableLn.Description = StarterDescription;
 				// Create related data to get object.
 				ZENSANIATableManager manager2 = new ZENSANIATableManager();
 				
@@ -58,10 +73,48 @@
 		}
 
 		/// <summary>
+		/// Saves a new BusinessObjectsZENSANIATableLn object owned by the calling test.
+		/// </summary>
+		/// <returns>Saved BusinessObjectsZENSANIATableLn object.</returns>
+		protected ZENSANIATableLn SaveNewZENSANIATableLn()
+		{
+			ZENSANIATableLn testZENSANIATableLn = CreateNewZENSANIATableLn();
+
+			manager.Save(testZENSANIATableLn);
+
+			return testZENSANIATableLn;
+		}
+
+		/// <summary>
+		/// Removes an object saved by the calling test.
+		/// </summary>
+		/// <param name="obj">Saved object, or null if nothing was saved.</param>
+		protected void RemoveZENSANIATableLn(ZENSANIATableLn obj)
+		{
+			if (obj != null)
+			{
+				manager.Delete(obj);
+			}
+		}
+
+		/// <summary>
+		/// Checks the values of an object that was created from the starter data.
+		/// </summary>
+		/// <param name="obj">Object read through the manager.</param>
+		/// <param name="description">Description the object must have.</param>
+		protected void AssertStoredValues(ZENSANIATableLn obj, string description)
+		{
+			Assert.IsNotNull(obj);
+			Assert.AreEqual(StarterLanguageCode, obj.LanguageCode);
+			Assert.AreEqual(description, obj.Description);
+			Assert.IsNotNull(obj.ZENSANIATable);
+		}
+
+		/// <summary>
 		///<para>Retrieve the first BusinessObjectsZENSANIATableLn object in the database.</para>
 		/// </summary>
 		/// <remarks>
-		/// This object will be used for subsequent updates and deletes. 
+		/// This object may not belong to the test, so only read it, never update or delete it.
 		/// </remarks>
 		/// <returns>First BusinessObjectsZENSANIATableLn object in the database.</returns>
 		protected ZENSANIATableLn GetFirstZENSANIATableLn()
@@ -84,6 +137,8 @@
 		[Test]
 		public void Create()
 		{
+			ZENSANIATableLn saved = null;
+
 			try
 			{
 				// Create new object.
@@ -91,12 +146,21 @@
 				
 				// Save using manager, get ID.
 				object objId = manager.Save(testZENSANIATableLn);
+				saved = testZENSANIATableLn;
 
 				Assert.IsNotNull(objId);
-			}
-			catch (Exception ex)
-			{
-				Assert.Fail(ex.ToString());
+				Assert.AreEqual(objId, saved.Id);
+
+				// Check that the object can be found with the starter data.
+				AssertStoredValues(manager.GetById(saved.Id), StarterDescription);
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				RemoveZENSANIATableLn(saved);
 			}
 		}
 		
@@ -106,22 +170,27 @@
 		[Test]
 		public void Read()
 		{
+			ZENSANIATableLn objA = null;
+
 			try
 			{
 				// Create saved object.
-				ZENSANIATableLn objA = CreateNewZENSANIATableLn();
-				
-				manager.Save(objA);
+				objA = SaveNewZENSANIATableLn();
 				
 				// Get object from database.
 				ZENSANIATableLn objB = manager.GetById(objA.Id);
 
 				// Check that they have same values.
 				Assert.AreEqual(objA, objB);
-			}
-			catch (Exception ex)
-			{
-				Assert.Fail(ex.ToString());
+				AssertStoredValues(objB, StarterDescription);
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				RemoveZENSANIATableLn(objA);
 			}
 		}
 
@@ -131,13 +200,15 @@
 		[Test]
 		public void Update() 
 		{
-			try
-			{
-				// Get test object.
-				ZENSANIATableLn obj = GetFirstZENSANIATableLn();
+			ZENSANIATableLn obj = null;
+
+			try
+			{
+				// Create saved object.
+				obj = SaveNewZENSANIATableLn();
 
 				 
-					obj.Description = "Test Test ";
+					obj.Description = UpdatedDescription;
 	 
 				
 				// Save update.
@@ -149,11 +220,46 @@
 				// Check that they have same values.
 				 
 					Assert.AreEqual(obj.Description, objB.Description);
+					AssertStoredValues(objB, UpdatedDescription);
 	 
 			}
 			catch (Exception ex)
 			{
 				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				RemoveZENSANIATableLn(obj);
+			}
+		}
+
+		/// <summary>
+		/// Tests that reading with a limit of one gives one object.
+		/// </summary>
+		[Test]
+		public void GetAllWithLimit()
+		{
+			ZENSANIATableLn saved = null;
+
+			try
+			{
+				// Make sure that the table has a row.
+				saved = SaveNewZENSANIATableLn();
+
+				Assert.AreEqual(1, manager.GetAll(1).Count);
+
+				// Check that the first object can be read by its ID.
+				ZENSANIATableLn first = GetFirstZENSANIATableLn();
+
+				Assert.AreEqual(first, manager.GetById(first.Id));
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				RemoveZENSANIATableLn(saved);
 			}
 		}	
 	
@@ -165,8 +271,11 @@
 		{
 			try
 			{
-				// Get test object.
-				ZENSANIATableLn obj = GetFirstZENSANIATableLn();
+				// Create saved object, so that no existing row is deleted.
+				ZENSANIATableLn obj = SaveNewZENSANIATableLn();
+
+				// Check that it can be found before it is deleted.
+				Assert.IsNotNull(manager.GetById(obj.Id));
 				
 				// Delete record.
 				manager.Delete(obj);
